On the settings page, the choice for the picture border is offered only as words in a drop-down. Someone setting up the game cannot tell what a black or a light border does to a picture until they leave the settings and start a round. Show a small sample picture with the chosen border beside the drop-down. It should match the stored setting when the page opens and follow every change at once, with a short hint on hover. The drop-down may become narrower to make room, but the page keeps its size, and what is stored stays the same.

The border setting is a plain bool, DarkBorder, which FormToConfig takes directly from comboBoxDarkBorder.SelectedBoolValue. On screen it is only a drop-down, a field 232 pixels wide whose whole content is one word. Nothing on the page shows what that word means for a picture, although the choice is purely visual. The cause is simply that no control here draws anything from the selection.

I want the sample to be a view of the combo box and nothing more. If it had its own bool, there would be two places holding the border choice, and they could drift apart. So panelBorderPreview stores no state: its Paint handler reads SelectedBoolValue at the moment it draws, the same property FormToConfig already reads. What the user sees and what gets saved then come from one source.

For the update I hook SelectedIndexChanged and do nothing there except Invalidate the panel. ComboBox raises that event both when the user picks an entry and when code changes the selection, so loading a config with a different value refreshes the sample without a separate call. FmBoolComboBox probably keeps its bool on top of the normal selection, since it takes the usual combo box properties; that is worth confirming in its source.

Reading the value during painting instead of in the event handler has a second benefit. Invalidate only marks the panel as needing a redraw, and the drawing happens later through the message loop. Even if the combo box updates its bool slightly after raising the event, the sample picks up the final value. Passing the bool from the handler into a field would depend on that order.

A simpler route would be to set the BackColor of a plain panel to black or light. That gives a colour swatch, but the question a user has is how a picture looks inside the border, and a bare patch does not answer it. Drawing a frame with a little landscape inside costs a few more fill calls and shows the actual effect. A bundled image would need a resource file, which is more than this needs.

The space has to come from somewhere. The combo box starts at x 257 and is 232 wide, so it reaches 489. I cut it to 120, which brings its right edge to 377, still ample for one short word. The sample goes to x 389 with a width of 100 and therefore ends at 489 as well, leaving a gap of 12 pixels and keeping the old right edge.

Vertically the combo box runs from 79 to 107. The sample sits at y 73 with a height of 40, ending at 113, so both share the same centre line at 93. Growing the panel and the page would allow a bigger sample, but whatever hosts this page probably reserves a fixed area for it, and I would rather not find out by clipping something. I still have to look at the page once to be sure the sample keeps clear of the row above and of the panel's lower edge.

Take DarkBorder as true. Today the page shows the word for the dark choice and nothing else. With the sample, the frame of 100 by 40 is filled with Color.Black, and the picture area is the frame shrunk by PreviewBorderWidth, 6 pixels, on each side: it starts at 6, 6 and measures 88 by 28. A third of that height, rounded down to 9, becomes the ground, so the green begins at y 25. The sun is also 9 pixels across and sits at 76, 10, clear of both the ground and the border.

Now switch the drop-down to the light entry. At present only the word changes. With the new lines the event invalidates the panel, the next paint reads false, and the same frame is filled with Color.WhiteSmoke while the landscape stays identical. Only the border differs between the two states, which makes the comparison easy. FormToConfig still copies the same bool, so a saved config holds false exactly as it would have before.

The light case has a trap of its own. A WhiteSmoke frame on a typical light grey form would almost vanish, and the sample would look like a picture with no border at all. I therefore draw a one-pixel outline in SystemPens.ControlDark around the frame in both cases. It uses a system pen, so it follows the desktop colours and needs no disposal.

The exact shade the game uses for a light border is not settled by these lines; the setting only says light, not which colour. WhiteSmoke is my assumption, and the comment on the two colours says they are meant for the preview. If the game paints something clearly different, the constant beside the dark one is the single place to adjust. Black for the dark case follows directly from the word in the list.

Resources need a little care because painting can happen often. The border brush is created per paint and wrapped in a using block; the sky, ground and sun use the shared Brushes, which must not be disposed. The panel is a child of panelOtherSettings, so it goes away with the page and Dispose needs nothing new. Smoothing is switched on only after all the rectangles are drawn, so the straight edges stay sharp and only the sun is softened.

During construction SelectedBoolValue is set to false before the handler is attached, and the sample panel exists by then anyway, so no early event can hit a missing control. The hint text goes through the page's toolTip1. I also give the panel an accessible name and the Graphic role, because a painted panel would otherwise be silent to a screen reader, while the drop-down stays the control that carries the value. The comment at the top of the file lists what the page holds, so it gains the sample too.

A test should load a config with DarkBorder true, draw panelBorderPreview into a bitmap and check that the pixel at 3, 3 is black; it lies inside the border and away from the outline. After selecting the light entry the same pixel should be WhiteSmoke, and the pixel at 50, 15, which is sky, should be equal in both pictures. Writing back through FormToConfig should then give false, and an untouched page should return the value it was given. That covers the link to the drop-down as well as the promise that the sample never influences the setting.

@@ -2,8 +2,8 @@
  * Settings page that copies a GameConfig into its controls and reads them back. ConfigToForm and
  * FormToConfig each let the base class handle its part first. They then move the level limits
  * through the level limit control, and the result-details and dark-border flags through a check
- * box and a true/false combo box. The components container made in InitializeComponent is released
- * in Dispose.
+ * box and a true/false combo box. A small sample picture next to the combo box shows the selected
+ * border. The components container made in InitializeComponent is released in Dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +29,22 @@
         /// </summary>
         private GallaRen.Controls.FmBoolComboBox comboBoxDarkBorder;
         private System.Windows.Forms.Label labelDarkBorder;
+        /// <summary>
+        /// Shows a sample picture inside the selected border. It holds no value of its own: it is
+        /// painted from comboBoxDarkBorder and never written to the config.
+        /// </summary>
+        private System.Windows.Forms.Panel panelBorderPreview;
+
+        /// <summary>
+        /// Width in pixels of the border around the sample picture.
+        /// </summary>
+        private const int PreviewBorderWidth = 6;
+
+        /// <summary>
+        /// Colors that stand for "schwarz" and "hell" in the preview.
+        /// </summary>
+        private static readonly Color PreviewDarkBorderColor = Color.Black;
+        private static readonly Color PreviewLightBorderColor = Color.WhiteSmoke;
 
         public GameConfigControl()
             : base()
@@ -66,6 +82,51 @@
             gameConfig.ShowResultDetails = checkBoxShowResultDetails.Checked;
 
             gameConfig.DarkBorder = comboBoxDarkBorder.SelectedBoolValue;
+        }
+
+        /// <summary>
+        /// Raised for a choice by the user as well as for a value set in ConfigToForm. The new value
+        /// is read when the preview is painted, so requesting a repaint is enough.
+        /// </summary>
+        private void comboBoxDarkBorder_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            panelBorderPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the selected border and the sample picture inside it.
+        /// </summary>
+        private void panelBorderPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle frame = panelBorderPreview.ClientRectangle;
+            Color borderColor = comboBoxDarkBorder.SelectedBoolValue
+                ? PreviewDarkBorderColor
+                : PreviewLightBorderColor;
+
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            {
+                e.Graphics.FillRectangle(borderBrush, frame);
+            }
+
+            // The thin outline keeps the light border visible on a light page.
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+
+            PaintSamplePicture(e.Graphics, Rectangle.Inflate(frame, -PreviewBorderWidth, -PreviewBorderWidth));
+        }
+
+        /// <summary>
+        /// Paints a simple landscape (sky, ground and sun) that fills the given area.
+        /// </summary>
+        private static void PaintSamplePicture(Graphics graphics, Rectangle picture)
+        {
+            int third = picture.Height / 3;
+
+            graphics.FillRectangle(Brushes.LightSkyBlue, picture);
+            graphics.FillRectangle(Brushes.ForestGreen, picture.X, picture.Bottom - third, picture.Width, third);
+
+            // Smoothing is switched on last so that the straight edges above stay sharp.
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.FillEllipse(Brushes.Gold, picture.Right - 2 * third, picture.Y + third / 2, third, third);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +153,7 @@
             this.checkBoxShowResultDetails = new System.Windows.Forms.CheckBox();
             this.comboBoxDarkBorder = new GallaRen.Controls.FmBoolComboBox(this.components);
             this.labelDarkBorder = new System.Windows.Forms.Label();
+            this.panelBorderPreview = new System.Windows.Forms.Panel();
             this.panelOtherSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +186,7 @@
             // 
             this.panelOtherSettings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelOtherSettings.Controls.Add(this.panelBorderPreview);
             this.panelOtherSettings.Controls.Add(this.labelDarkBorder);
             this.panelOtherSettings.Controls.Add(this.comboBoxDarkBorder);
             this.panelOtherSettings.Controls.Add(this.checkBoxShowResultDetails);
@@ -157,8 +220,20 @@
             this.comboBoxDarkBorder.Location = new System.Drawing.Point(257, 79);
             this.comboBoxDarkBorder.Name = "comboBoxDarkBorder";
             this.comboBoxDarkBorder.SelectedBoolValue = false;
-            this.comboBoxDarkBorder.Size = new System.Drawing.Size(232, 28);
+            this.comboBoxDarkBorder.Size = new System.Drawing.Size(120, 28);
             this.comboBoxDarkBorder.TabIndex = 2;
+            this.comboBoxDarkBorder.SelectedIndexChanged += new System.EventHandler(this.comboBoxDarkBorder_SelectedIndexChanged);
+            // 
+            // panelBorderPreview
+            // 
+            this.panelBorderPreview.AccessibleName = "Vorschau Bildrand";
+            this.panelBorderPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.panelBorderPreview.Location = new System.Drawing.Point(389, 73);
+            this.panelBorderPreview.Name = "panelBorderPreview";
+            this.panelBorderPreview.Size = new System.Drawing.Size(100, 40);
+            this.panelBorderPreview.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.panelBorderPreview, "Vorschau: Beispielbild mit dem gewählten Bildrand");
+            this.panelBorderPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBorderPreview_Paint);
             // 
             // labelDarkBorder
             //
